Rows for unrecognised wireless devices cannot be marked by the user. The row shows a serial and "???", and although it has an IsSelected value, nothing in the row lets anyone change it. The input list picks rows to remove by IsSelected, so stray unknown devices are awkward to clear.

Give the unknown row a visible mark that mouse and keyboard can set and clear, including by clicking the row outside the serial box. Marked rows should stand out, and assistive tools should announce the mark with its serial. IsSelected must match the screen, still start false and stay settable from code.

The unknown row overrides IsSelected as a plain auto-property. It holds whatever was last assigned and starts as false, but nothing on screen is tied to it. The row adds just two children to its Controls, the "???" label and the serial text box, and the text box is read-only. No member of the row that I am touching ever writes IsSelected, so a person looking at the row has no means of changing it.

That matters because of how the flag is consumed. WiLessInputControl creates WiLessInputEntryUnknown rows and builds its toRemove list with FindAll over IsSelected. A row whose flag never becomes true is never in that list. Unless the container sets the flag itself somewhere, which still has to be checked, an unknown device is skipped however much the user wants it gone. These are arguably the rows most worth clearing, since the program has nothing better than "???" to say about them.

The natural remedy is a check box inside the row, with IsSelected reading and writing its Checked value directly. I prefer that to keeping the auto-property and copying the check box state into it from an event. Two stores would need syncing in both directions, and a forgotten direction would give a ticked row that does not get removed, or the reverse. With one store, the value and the tick cannot drift apart.

Take a new row given the serial "1A2B". Today TextSerial is "1A2B", IsSelected is false, and clicking the "???" label does nothing to it, so FindAll passes the row over. With the check box in place IsSelected is still false at first. A left press on the label makes Checked true, IsSelected reads true, and the same FindAll collects the row. A second press takes it back to false.

Assignment from code has to keep working as well. Today IsSelected = true stores true and leaves the row looking exactly as before. Afterwards the same assignment ticks the box, reads back as true and raises CheckedChanged, which repaints the row. The signature and the starting value do not move, so a caller that only reads or writes the flag gets the same answers and merely gains a visible effect.

A small check box is a poor target, so a press on the row's own background or on the label should toggle it too. Mouse events on a child do not travel up to the parent in Windows Forms, which means the label needs the handler in its own right. The serial box I leave out on purpose: its text can still be selected for copying although it is read-only, and toggling the mark whenever someone drags across the serial would be irritating.

I hook MouseDown and not Click. On a user control or a label, the second click of a quick pair arrives as a double click and not as another Click, so two fast clicks would toggle only once, while the check box itself reacts to both. MouseDown comes for every press, which keeps the three areas consistent. The handler returns early for anything except the left button, so a right press, perhaps meant for a context menu, leaves the mark alone.

After a press on the label or background the handler moves focus to the check box, so that Space immediately undoes a mistaken mark. For people who never touch the mouse the tab order counts. The label currently has TabIndex 0 and the serial box 1. I give the check box 0 and move the label to 2, so tabbing into the row lands on the mark first and then on the serial. A label does not take focus, so its new number changes nothing else that matters.

Marked rows should also be easy to spot in a long list. Changing BackColor is the obvious idea, but it has to be undone on clearing, and this control normally inherits that colour from its parent. Remembering a colour and restoring it later would freeze an inherited value, and simply resetting it would throw away one a container had assigned. Drawing a one-pixel frame in the system highlight colour during OnPaint avoids storing anything, because it depends only on IsSelected at paint time.

The frame brings two small obligations. CheckedChanged has to invalidate the control, or the frame would appear and vanish only on the next unrelated repaint. And since the frame follows the edges, a resize must repaint the entire surface, otherwise the old right or bottom line could remain in the middle of a widened row. ResizeRedraw, set in the constructor, covers that. At the designed size of 247 by 27 the frame occupies the outermost pixels, clear of the check box, which sits 6 pixels down and is 14 high.

The check box has no caption, and for a screen reader that means a nameless control. A hard-coded word would be wrong in some language, and this class does not take part in SetLocale. The serial needs no translation and is what tells one unknown row from another, so I use it as the accessible name. Setting it from the text box's TextChanged covers both SetDeviceSerial overloads, as both end up assigning the box's text. For "1A2B" the check box is announced under that name.

I leave the mark alone when a serial is assigned. Today SetDeviceSerial(string) only sets the text and does not touch IsSelected, so a row that is marked and then given another serial stays marked. Clearing it there might be sensible if rows are ever reused, but that would alter what callers get, and WiLessInputControl builds a new WiLessInputEntryUnknown and sets its serial from the device, so reuse is probably rare.

Two comments go stale and need to be put right. The class summary says the row shows only the serial, which stops being true, and the note on IsSelected speaks of a backing field separate from the base auto-property. The remark that locale changes do nothing here still holds, because nothing I bring in has translatable text. TextSerial keeps returning the box's text, so GetSerialValue has the same input as before.

A test can create the row without showing it. It should pin down that IsSelected starts false, that assigning true ticks the check box and reads back as true, and that ticking the check box makes IsSelected true. Setting the serial to "1A2B" and then to "FF" should leave the accessible name at "FF" and the mark where it was. The press behaviour is best confirmed by hand: left on label and background toggles, two quick presses return to the start, right does nothing, and a press in the serial box only places the caret.

@@ -75,19 +75,28 @@
     }
 
     /// <summary>
-    /// Shows only the serial. It does not override SetLocale, so locale changes do nothing here.
+    /// Shows the serial and a check box that marks the row. Nothing here is translated: it does not
+    /// override SetLocale, so locale changes do nothing here.
     /// </summary>
     public class WiLessInputEntryUnknown : WiLessInputEntryBase
     {
         public WiLessInputEntryUnknown()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// This override has its own backing field, separate from the base auto-property.
-        /// </summary>
-        public override bool IsSelected { get; set; }
+
+            // The frame of a marked row follows the edges, so a resize has to repaint all of it.
+            ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// True while the row's check box is ticked. The check box is the only store, so setting
+        /// this moves the tick as well and the value always matches the screen.
+        /// </summary>
+        public override bool IsSelected
+        {
+            get { return checkSelected.Checked; }
+            set { checkSelected.Checked = value; }
+        }
 
         public override string TextSerial { get { return textSerial.Text; } }
 
@@ -104,6 +113,49 @@
         }
 
         /// <summary>
+        /// Draws a frame around a marked row. BackColor is left alone because it is normally
+        /// inherited from the parent.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (IsSelected)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void checkSelected_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Shows or clears the frame.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Toggles the mark from the row background or the type label. MouseDown is used because
+        /// the second of two quick clicks raises DoubleClick instead of Click.
+        /// </summary>
+        private void row_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            IsSelected = !IsSelected;
+            // Lets Space undo the mark straight away.
+            checkSelected.Focus();
+        }
+
+        /// <summary>
+        /// The check box has no caption, so screen readers get the serial as its name.
+        /// </summary>
+        private void textSerial_TextChanged(object sender, System.EventArgs e)
+        {
+            checkSelected.AccessibleName = textSerial.Text;
+        }
+
+        /// <summary>
         /// Wymagana zmienna projektanta.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -129,6 +181,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.checkSelected = new System.Windows.Forms.CheckBox();
             this.textSerial = new System.Windows.Forms.TextBox();
             this.labelDetectorType = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -141,6 +194,18 @@
             this.textSerial.ReadOnly = true;
             this.textSerial.Size = new System.Drawing.Size(76, 20);
             this.textSerial.TabIndex = 1;
+            this.textSerial.TextChanged += new System.EventHandler(this.textSerial_TextChanged);
+            // 
+            // checkSelected
+            // 
+            this.checkSelected.AutoSize = true;
+            this.checkSelected.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.checkSelected.Location = new System.Drawing.Point(66, 6);
+            this.checkSelected.Name = "checkSelected";
+            this.checkSelected.Size = new System.Drawing.Size(15, 14);
+            this.checkSelected.TabIndex = 0;
+            this.checkSelected.UseVisualStyleBackColor = true;
+            this.checkSelected.CheckedChanged += new System.EventHandler(this.checkSelected_CheckedChanged);
             // 
             // labelDetectorType
             // 
@@ -149,8 +214,9 @@
             this.labelDetectorType.Location = new System.Drawing.Point(169, 6);
             this.labelDetectorType.Name = "labelDetectorType";
             this.labelDetectorType.Size = new System.Drawing.Size(25, 13);
-            this.labelDetectorType.TabIndex = 0;
+            this.labelDetectorType.TabIndex = 2;
             this.labelDetectorType.Text = "???";
+            this.labelDetectorType.MouseDown += new System.Windows.Forms.MouseEventHandler(this.row_MouseDown);
             // 
             // WiLessInputEntry
             // 
@@ -158,6 +224,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelDetectorType);
             this.Controls.Add(this.textSerial);
+            this.Controls.Add(this.checkSelected);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.row_MouseDown);
             this.Name = "WiLessInputEntryUnknown";
             this.Size = new System.Drawing.Size(247, 27);
             this.ResumeLayout(false);
@@ -167,6 +235,7 @@
 
         #endregion
 
+        private System.Windows.Forms.CheckBox checkSelected;
         private System.Windows.Forms.TextBox textSerial;
         private System.Windows.Forms.Label labelDetectorType;
     }
